The practice session event contract handles one session at a time when events are read by session, or deleted by session and source. A caller that works on several sessions has to write its own loop, skip repeated ids and match each result to its session again. Please let callers read events for a set of sessions from one source, with each session's events kept apart, and delete the events of a set of sessions for one source. Existing providers and callers must keep working unchanged.

`GetBySession` takes a single `sessionId` and a `Datasource`, and `DeleteBySessionAndSource` takes the same pair plus `cleanChangeStore`. Neither accepts a set of sessions, so anyone with three sessions writes the loop, the duplicate handling and the regrouping by hand. The need is real inside the program: the web provider already builds a dictionary whose values are `GetBySession` calls, keyed by a tuple of the two arguments. That bookkeeping belongs next to the single-session members, where every caller can share it.

The main constraint is that this is an interface with at least two implementers, a local provider and a web provider. A new abstract member would break both of them until each gained a body. I therefore give the new members default bodies, written only in terms of `GetBySession` and `DeleteBySessionAndSource`. Both providers then get the behaviour without being touched, and either can later supply a bulk version of its own. Extension methods would also compile, but a provider could not override them, so a bulk query would never be reached through the interface. Default bodies need C# 8 and a runtime that supports them. The project probably meets that, since this file names `Task` without importing its namespace, but the target framework still has to be checked.

For the read, I return a dictionary from session id to events instead of one flat sequence. The caller asked by session, and a flat sequence would force it to regroup. It would also hide a session that has no events. The dictionary is filled with whatever `GetBySession` returns, so an empty session keeps its key with an empty sequence. I choose a new name over an overload, because `GetBySessions` makes the different return shape obvious at the call site.

Take the ids "S1", "S2", "S1" as an example. Today a caller that loops over them calls `GetBySession` three times, and if it collects the results with `Dictionary.Add`, the second "S1" throws an `ArgumentException`. With `GetBySessions`, `Distinct` reduces the ids to "S1" and "S2", so two reads happen and the result has exactly two keys. An empty id sequence gives an empty dictionary and no reads. Comparison is the default one for strings, so "S1" and "s1" count as different sessions.

I run the sessions one after another and do not start them together with `Task.WhenAll`. The interface promises nothing about concurrent calls on one provider, and the local one probably shares a store between them. The read passes its token to each `GetBySession` call and also checks it before each session, so a cancelled request stops between sessions even if a provider ignores the token.

The delete forwards `cleanChangeStore` exactly as given, so null still means "not stated" and each provider applies its own rule. For "S1", "S2", "S1" it makes two `DeleteBySessionAndSource` calls. I copy the ids into a list first, because a lazy sequence might read from the very data being deleted. The operation is not atomic: if the second session fails, the first is already deleted. The doc comment has to say so. Like the single-session delete, it takes no cancellation token.

`Distinct` and `ToList` need `System.Linq`, so I import it explicitly. The header comment also needs a sentence on the members that span sessions. Tests can use a small fake provider that records its calls. They should pin down one call per distinct id in the order given, a kept key for an empty session, no further read after cancellation, and `cleanChangeStore` arriving as true, false and null. They should also check that a failing delete stops the loop and surfaces its exception.

@@ -3,7 +3,10 @@
  * game event contract but is keyed by session instead of by game. Its writes take no noQaMode or
  * LoggingPhase. Save combines inserts, updates and session-keyed deletes in one call. Reads return
  * PracticeEventEntity collections, JSON with a raw event count, asset strings or report results.
+ * GetBySessions and DeleteBySessionsAndSource span several sessions. Their default bodies call the
+ * single-session members one session after another, and a provider may replace them.
  */
+using System.Linq;
 using Pelberia.Client;
 using LanvaLix.Baseball.Consolidated.Reports;
 using LanvaLix.Baseball.Consolidated.Source;
@@ -16,6 +19,23 @@
         IPracticeSessionEventDataProvider Local { get; }
 
         Task<IEnumerable<PracticeEventEntity>> GetBySession(string sessionId, Datasource source, CancellationToken cancellation = default);
+
+        /// <summary>
+        /// Keys of the result are session ids. A repeated id is read once, and a session without
+        /// events keeps its key.
+        /// </summary>
+        async Task<IReadOnlyDictionary<string, IEnumerable<PracticeEventEntity>>> GetBySessions(IEnumerable<string> sessionIds, Datasource source, CancellationToken cancellation = default)
+        {
+            var eventsBySessionId = new Dictionary<string, IEnumerable<PracticeEventEntity>>();
+
+            foreach (var sessionId in sessionIds.Distinct())
+            {
+                cancellation.ThrowIfCancellationRequested();
+                eventsBySessionId.Add(sessionId, await GetBySession(sessionId, source, cancellation));
+            }
+
+            return eventsBySessionId;
+        }
 
         Task<IEnumerable<PracticeEventEntity>> GetById(IEnumerable<string> ids, CancellationToken cancellation = default);
 
@@ -40,6 +60,20 @@
         Task DeleteBySessionAndSource(string sessionId, Datasource source, bool? cleanChangeStore = null);
 
         /// <summary>
+        /// Deletes session by session and passes cleanChangeStore on as given. A repeated id is
+        /// deleted once. The call is not atomic: when one session fails, the sessions before it stay
+        /// deleted and the ones after it are not attempted.
+        /// </summary>
+        async Task DeleteBySessionsAndSource(IEnumerable<string> sessionIds, Datasource source, bool? cleanChangeStore = null)
+        {
+            // The ids are copied first, as a lazy sequence could read from the data being deleted.
+            foreach (var sessionId in sessionIds.Distinct().ToList())
+            {
+                await DeleteBySessionAndSource(sessionId, source, cleanChangeStore);
+            }
+        }
+
+        /// <summary>
         /// Keys are session ids, and each value holds the event ids to delete within that session.
         /// </summary>
         Task Delete(IReadOnlyDictionary<string, IEnumerable<string>> eventIdsBySessionId);
